When Padding leaves no room for the hole, HollowRectangle draws a plain rectangle that can differ in size from the area it was given, and strokes its outer border. It should fill exactly its render area and draw no outline, so tight layouts look right.

The normal geometry takes width and height from RenderSize, but the branch for paddings that use up the whole width or height returns a RectangleGeometry built from DesiredSize. In WPF those two sizes are not the same thing. DesiredSize is the result of the measure pass and includes Margin, while RenderSize is what the element really gets after arranging. The branch also hands back a geometry whose four sides all take the Stroke, although the header comment says Stroke outlines the hole. With no hole, there is nothing to outline.

Take a Margin of 10 on every side, a DesiredSize of 120 by 80 and a RenderSize of 100 by 60, with Padding of 50 on the left and right. The test 100 <= 100 holds, so today the rectangle runs from the origin to (120, 80), 20 units past the render area both ways, with a border round it. With the new branch the figure ends at (100, 60) and only Fill shows. With a left and right Padding of 10 and nothing above or below, the test fails and the ellipse is cut as before.

Swapping DesiredSize for RenderSize inside the RectangleGeometry would correct the size but keep the border, because a RectangleGeometry has no way to mark its sides as unstroked. A PathFigure made of LineSegments with the stroked flag off does. The four corner points already exist for the normal case, so I declare them ahead of the check and use them in both. The last segment returns to the origin explicitly, so that closing the figure adds no visible side of its own. The condition itself stays as it is, including the equal case, where a radius would be zero.

Anyone who relies on the border in the collapsed state will see it go, which is the intent. An element that has not been arranged yet has a RenderSize of 0 by 0, so this branch then yields a figure with no area instead of one based on DesiredSize. A test should arrange the shape with a margin and oversized Padding, check that the bounds of the geometry equal RenderSize, and check that no segment is stroked. A second case just below the limit should still produce the hole.

@@ -2,7 +2,8 @@
  * Draws a shape that fills its whole render area except for an elliptical hole set in from each
  * edge by Padding. The geometry is two closed figures: the band above the ellipse's horizontal
  * diameter and the band below it, each cut along a half-ellipse arc. Only the arcs are stroked, so
- * Stroke outlines the hole and Fill covers the area around it.
+ * Stroke outlines the hole and Fill covers the area around it. When Padding leaves no room for the
+ * hole, Fill covers the whole render area and nothing is stroked.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,17 +42,26 @@
             {
                 double width = RenderSize.Width;
                 double height = RenderSize.Height;
-                // When the paddings leave no positive room in either direction, no ellipse can be
-                // cut, so a plain rectangle of DesiredSize is returned instead.
-                if (width <= (Padding.Left + Padding.Right) || height <= (Padding.Top + Padding.Bottom))
-                {
-                    return new RectangleGeometry(new Rect(this.DesiredSize));
-                }
-
                 Point originPoint = new Point(0, 0);
                 Point topRightPoint = new Point(width, 0);
                 Point bottomLeftPoint = new Point(0, height);
                 Point bottomRightPoint = new Point(width, height);
+
+                // When the paddings use up the whole width or the whole height, no ellipse can be
+                // cut, so the full render area is returned with unstroked sides instead.
+                if (width <= (Padding.Left + Padding.Right) || height <= (Padding.Top + Padding.Bottom))
+                {
+                    PathFigure fullArea = new PathFigure(originPoint,
+                        new PathSegment[]
+                        {
+                            new LineSegment(topRightPoint, false),
+                            new LineSegment(bottomRightPoint, false),
+                            new LineSegment(bottomLeftPoint, false),
+                            new LineSegment(originPoint, false)
+                        }, true);
+
+                    return new PathGeometry(new PathFigure[] { fullArea });
+                }
 
                 // Example: a 100 by 60 render size with padding 10 on every side gives radii 40
                 // and 20, so the hole spans x 10 to 90 and y 10 to 50 and is centred at y 30.
